The camera's zoom easing breaks on slow frames. Each Update moves every window edge by zoomSpeed * dt of its remaining gap. With the default speed of 50, any frame longer than 0.04 s overshoots the target, and longer frames make the window swing further each time. Because the four corners move on their own, and the final clamp fixes only one side per axis, the window can also lose the screen's proportions or end up with a negative size.

The camera should never pass its target, whatever the frame time. It should keep the screen's aspect ratio while it zooms and stay fully on screen. At normal frame rates it should still feel the same as now.

Right now Update builds a target window in two steps. The width is the focus gap plus minWidth, capped at the screen width. The height is that width times ratio. The target is then clamped onto the screen, and that first half is sound. The second half is the problem. It eases topLeft.X, topLeft.Y, bottomRight.X and bottomRight.Y separately. Each one either snaps when its squared gap is under 1 or adds (target - current) * zoomSpeed * dt.

Nothing bounds that factor. The comment beside it gives 0.8 for the default speed of 50 at dt 0.016, which is fine. But the factor reaches 1 at dt 0.02 and 2 at dt 0.04. Above 1 the edge passes the target. Above 2 the new gap is larger than the old one and has the opposite sign, so the edge swings further out every frame. IntroManager zooms with speed 10 and WorldManager with 5, so they are safe at ordinary frame rates. The default 50, which the constructor sets and Reset restores, is not safe on a dropped frame.

The clamp after the easing was probably meant to catch this, but it cannot. Each axis uses an if/else-if, so when topLeft.X is below zero, bottomRight.X is never checked. Neither branch looks at a corner that has gone past the opposite one. The clamp also pins a single corner without touching the other axis, which changes the width without changing the height.

Here is a concrete case on an 800x480 screen, where ratio is 0.6. The window currently covers (0,0) to (800,480). The target has nLeft 0, nTop 120 and width 400, so its far corner is (400,360). With zoomSpeed 50 and dt 0.05 the factor is 2.5. topLeft.X has a gap of 0, so it snaps to 0. topLeft.Y becomes 0 + 120 * 2.5 = 300. bottomRight.X becomes 800 - 400 * 2.5 = -200, and bottomRight.Y becomes 480 - 120 * 2.5 = 180. No clamp branch fires. viewRect ends up at X 0, Y 300, with width Ceiling(-200) = -200 and height Ceiling(-120) = -120, which is an inverted rectangle.

The first part of the fix is obvious: the per-frame fraction must never exceed the whole gap. I will compute step = Math.Min(1f, Math.Max(0f, zoomSpeed * dt)). At normal frame rates this gives the same 0.8, 0.16 and 0.08 the game uses today, so the zoom feels unchanged. A long frame then lands exactly on the target instead of passing it. The lower bound of 0 guards against a negative dt pushing the window away from its target. I considered an exponential form, 1 - exp(-zoomSpeed * dt), which is more accurate across frame rates. I am not using it because it changes the feel at 60 fps: the default factor would drop from 0.8 to about 0.55, and the intro zooms were tuned against the current numbers.

Capping the factor alone does not fix the shape problem. Each corner snaps on its own threshold. When one edge snaps while the opposite edge still has far to go, width and height drift apart slightly. Anything that writes topLeft or bottomRight directly can also leave them out of proportion, and the old clamp then makes it worse.

So I am changing what gets eased. Update will ease three numbers toward the target with the same fraction: the left edge, the top edge and the width, the last read as bottomRight.X - topLeft.X. The height is not eased at all. It is always width * ratio, the same rule the target uses for nHeight. The window keeps the screen's proportions on every frame, in floating point before viewRect rounds it. The easing and snapping go into one small helper, Approach. It keeps the existing rule of snapping once the squared gap is under 1 and otherwise moving step of the gap, and it replaces four nearly identical blocks.

I also considered easing the centre of the window instead of its left edge. That would need new fields or a second representation next to topLeft and bottomRight. Those are public fields that other code may read, so I keep them as the stored state. Update rewrites bottomRight from topLeft plus the eased width each frame.

The on-screen clamp slides the window instead of trimming it. If left + width goes past screenWidth, left becomes screenWidth - width, and then left is raised to 0 if it is negative. The same is done for top against screenHeight. This is the order the target clamp already uses. It only works if the size fits, so the eased width is also held to at most screenWidth and at least 0. That makes the height at most screenWidth * ratio, which equals screenHeight. Both clamps on each axis can now run, and neither changes the size.

Applied to the earlier example, the new code gives this. The step is 1, so the width goes straight from 800 to 400. left snaps to 0 because its gap is 0, and top goes to 120. The height is 400 * 0.6 = 240, so the corners are (0,120) and (400,360), the exact target. At dt 0.016 with the default speed, the same starting window moves to width 800 - 400 * 0.8 = 480, top 96 and height 288. That matches today's result for that frame, because the old corners started in proportion.

One behavioural difference is intended. Code that writes bottomRight directly now only affects the width that Update reads from it, not the height. The caller code I know of steers the camera through focus points, ZoomToUpdate, Reset and Shake, and probably never writes the corners. Reset still assigns viewRect to the full screen and leaves the corners to ease back. I am not changing that.

Some comments become false and need fixing. The file header says the current corners are eased at zoomSpeed. The comment about the squared gap and the 0.8 example belongs with the new step and the helper. The comment that only one side per axis is clamped because of the else-if goes away with that code. I am also adding short comments on zoomSpeed, topLeft and bottomRight so the cap and the derived height are documented where a caller would look.

A test should pin down several things. A large dt, such as 0.05 with speed 50, must land exactly on the target. At dt 0.016 the numbers must match the old per-frame result for a window that starts in proportion. After every Update, bottomRight.Y - topLeft.Y must equal (bottomRight.X - topLeft.X) * ratio. Finally, viewRect must keep a non-negative size and stay within the screen, both after a direct write of oversized corners and during a zoom that is snapping.

@@ -1,8 +1,10 @@
 /*
  * Computes a camera window inside a fixed screen-sized area that frames two focus points. Update
  * builds a target window at least minWidth wider than the gap between the points, keeps the
- * screen's aspect ratio and clamps it to the screen. It then eases the current corners toward that
- * target at zoomSpeed, snapping within one unit, and writes the result into viewRect. While
+ * screen's aspect ratio and clamps it to the screen. It then eases the current left edge, top edge
+ * and width toward that target by the same fraction, zoomSpeed * dt capped at 1, snapping each
+ * within one unit. It derives the height from the width, slides the window back on screen without
+ * resizing it and writes the result into viewRect. While
  * shaking, viewOffset gets a new random direction of length 2 every 0.05 s. ZoomToUpdate and Reset
  * change the targets the following Updates move toward.
  */
@@ -16,6 +18,8 @@
 {
     public class Viewer
     {
+        // Each Update covers zoomSpeed * dt of the remaining gap to the target window, but never
+        // more than the whole gap, so a long frame cannot carry the window past its target.
         public float zoomSpeed = 50;
 
         //View Windows Stuff
@@ -23,6 +27,8 @@
         public Vector2 viewOffset;
         public Vector2 focusPoint1;
         public Vector2 focusPoint2;
+        // The current window. Update reads its width from these and rewrites bottomRight from
+        // topLeft plus that width, with the height always the width times the screen's ratio.
         public Vector2 topLeft;
         public Vector2 bottomRight;
         public float startWidth;
@@ -96,67 +102,47 @@
             }
 
             //Move View Window
-            float dimDif = nLeft - topLeft.X;
-            // A squared gap under 1 means the edge is within one unit and snaps; otherwise it
-            // moves zoomSpeed * dt of the remaining gap, which is 0.8 with the default 50 and dt
-            // 0.016.
-            if (dimDif * dimDif < 1)
-            {
-                topLeft.X = nLeft;
-            }
-            else
-            {
-                topLeft.X += (nLeft - topLeft.X) * zoomSpeed * dt;
-            }
-
-            dimDif = nTop - topLeft.Y;
-            if (dimDif * dimDif < 1)
-            {
-                topLeft.Y = nTop;
-            }
-            else
-            {
-                topLeft.Y += (nTop - topLeft.Y) * zoomSpeed * dt;
-            }
-
-            dimDif = nLeft + minWidth2 - bottomRight.X;
-            if (dimDif * dimDif < 1)
-            {
-                bottomRight.X = nLeft + minWidth2;
-            }
-            else
-            {
-                bottomRight.X += (nLeft + minWidth2 - bottomRight.X) * zoomSpeed * dt;
-            }
-
-            dimDif = nTop + nHeight - bottomRight.Y;
-            if (dimDif * dimDif < 1)
-            {
-                bottomRight.Y = nTop + nHeight;
-            }
-            else
-            {
-                bottomRight.Y += (nTop + nHeight - bottomRight.Y) * zoomSpeed * dt;
-            }
-
-            // Only one side per axis is clamped, because of the else-if.
-            if( topLeft.X < 0 )
-            {
-                topLeft.X = 0;
-            }
-            else if (bottomRight.X > screenWidth )
-            {
-                bottomRight.X = screenWidth;
-            }
-
-            if( topLeft.Y < 0)
-            {
-                topLeft.Y = 0;
-            }
-            else if (bottomRight.Y > screenHeight)
-            {
-                bottomRight.Y = screenHeight;
-            }
+            // The left edge, the top edge and the width all cover the same fraction of their gap,
+            // and the height always follows the width through ratio, so the window keeps the
+            // screen's proportions while it zooms. The fraction is zoomSpeed * dt capped at 1,
+            // which is 0.8 with the default 50 and dt 0.016, and a long frame lands on the target
+            // instead of overshooting it.
+            float step = Math.Min(1f, Math.Max(0f, zoomSpeed * dt));
+
+            float curWidth = bottomRight.X - topLeft.X;
+            float width = Approach(curWidth, minWidth2, step);
+            width = Math.Max(0f, Math.Min(screenWidth, width));
+            float height = width * ratio;
+            float left = Approach(topLeft.X, nLeft, step);
+            float top = Approach(topLeft.Y, nTop, step);
+
+            // Slide the window back on screen instead of trimming an edge, so the size is kept.
+            // The far edges are checked first; since the size never exceeds the screen, the near
+            // edge checks cannot push the window back out.
+            if( left + width > screenWidth)
+            {
+                left = screenWidth - width;
+            }
+
+            if( left < 0 )
+            {
+                left = 0;
+            }
+
+            if( top + height > screenHeight)
+            {
+                top = screenHeight - height;
+            }
+
+            if( top < 0 )
+            {
+                top = 0;
+            }
+
+            topLeft.X = left;
+            topLeft.Y = top;
+            bottomRight.X = left + width;
+            bottomRight.Y = top + height;
 
             //Set Viewing Section
             viewRect.X = (int)Math.Floor(topLeft.X);
@@ -181,6 +167,19 @@
             }
         }
 
+        // Moves value the given fraction of its gap toward target. A squared gap under 1 means it
+        // is within one unit, and then it snaps onto the target.
+        private static float Approach(float value, float target, float step)
+        {
+            float gap = target - value;
+            if (gap * gap < 1)
+            {
+                return target;
+            }
+
+            return value + gap * step;
+        }
+
         public bool Shake
         {
             get { return isShaking; }
